The local database updater can only be prepared for one kind of object at a time. Whoever has a mixed set of changes, such as invoices together with absences, must sort them by type and prepare an updater for each. If an object goes to the wrong updater, it silently arrives as null.

Make it possible to hand over a mixed set in one call and have every object written and queued in the given order. If the set contains an unsupported type, the call must fail before anything is written. Existing single-type use must keep working unchanged.

GetUpdateDBObjectFunction chooses its branch once, from the runtime type of the sample obj, and returns a delegate tied to that branch. The Absence branch shows the consequence: the delegate passes newObj as Absence to the updater, so anything that is not an Absence turns into null on the way. That suits a list holding one type. It is a trap for a list holding several, because the generic signature accepts T as object without complaint and the mismatch is never reported at the point where it happens.

Take a caller that holds an Invoice and an Absence in one list. Building the delegate from the Absence and calling it with both gives the Absence updater null for the invoice. The only correct use today is to sort by type outside, build one delegate per type and remember which belongs to which. Each such caller has to get that right alone, and it is knowledge that belongs next to the branch selection.

The second gap is the unsupported type. The final else throws an ArgumentException, but only when someone asks for an updater for that type. A caller that walks a mixed list and builds updaters as it goes would write the Invoice first and then hit the exception on, say, a string. One row is then stored and the rest of the list is abandoned. I want the types settled before the first write.

So I add one method, UpdateMixedDBObjects, which takes the whole batch and makes two passes. The first builds one updater per runtime type through the existing GetUpdateDBObjectFunction. The second sends each object to the updater for its type. The branch depends on nothing but the runtime type, so one object of a type is a valid sample for all the others of that type. With T inferred as object, the delegates share one signature and fit in a single dictionary.

With an Invoice, an Absence and a second Invoice as input, the first pass asks for two updaters and the second makes three calls, in the order given. No object meets a cast for another type. With an Invoice followed by a string, the first pass reaches the else branch and throws with the text it has now, "System.Stringis unknown", before any updater has been invoked. The missing space in that message is ugly, but I leave the text alone since something may depend on it.

I considered making the existing delegate look up the right branch by itself when it receives a foreign type. That would change what current callers get, and it would find an unsupported type only halfway through a batch. An extra optional parameter on the existing method is no better: the method is public and probably declared on an interface too, where a changed signature would break the implementation. A separate method leaves the present signature and results as they are.

Order deserves some thought. Grouping the batch by type would be shorter, but it would reorder the database writes and probably the queued collection actions as well. Some of those actions may depend on objects merged earlier, which still has to be checked for each updater. Keeping the input order leaves that decision with the caller, who knows which objects refer to which.

The batch is walked twice, so I copy it into a list first. A lazy sequence could otherwise produce different objects on the second pass, including a type with no updater prepared. A null element fails on GetType during the first pass, so that too happens before any write. An empty batch builds no updater and does nothing, which also means it does not set isDbDirty. A subclass of a supported type gets its own dictionary entry but still lands in its parent's branch, at the cost of one more snapshot when doBuildCollectionCache is true.

The dirty flag has one side effect that I accept. isDbDirty is set at the top of GetUpdateDBObjectFunction, before the type is examined, so a batch rejected for an unsupported type leaves it raised although nothing was stored. The existing comment already says the flag can stay raised without a write, and I extend it to cover this case. Moving the assignment would alter existing behaviour for no real gain. The summary of GetUpdateDBObjectFunction should also point readers with several types to the new method.

A test should pin four things. A batch of Invoice, Absence, Invoice should write all three in that order, none of them as null. A batch with a string at the end should throw ArgumentException and leave both the database and actionsToExecuteOnUI untouched. An empty batch should leave isDbDirty as it was. A batch of a single type should match what a loop over the existing delegate gives.

@@ -7,7 +7,8 @@
  * merges the object into the observable collection and removes it again if its SyncState is
  * Delivered. The database write and the collection change therefore happen at different times, and
  * the in-memory collections only catch up with the database once the caller runs the queued
- * actions.
+ * actions. UpdateMixedDBObjects does the same for a batch that mixes several types: it prepares
+ * one updater per type before it writes the first object.
  */
 #region usings
 
@@ -40,7 +41,8 @@
         /// that same type. newObj is cast with as, so an object of another type reaches the updater
         /// as null. Example: an Invoice with doBuildCollectionCache true copies ExtendedInvoices
         /// into a dictionary now, and every later call of the delegate reuses that same dictionary,
-        /// even if the collection has changed since.
+        /// even if the collection has changed since. For a batch that mixes several types, use
+        /// UpdateMixedDBObjects, which sends each object to the updater of its own type.
         /// </summary>
         public Action<Action<Action>, ILocalDbContext, List<Tuple<Action, object>>, T> GetUpdateDBObjectFunction<T>(
             T obj, 
@@ -51,7 +53,9 @@
             where T : class
         {
             // The dirty flag is raised as soon as an updater is built, before any write happens,
-            // and it stays raised even if the returned delegate is never invoked.
+            // and it stays raised even if the returned delegate is never invoked. A mixed batch
+            // that is rejected for an unknown type therefore leaves it raised as well, although
+            // nothing was written.
             isDbDirty = true;
             if (obj is Invoice invoice)
             {
@@ -295,7 +299,45 @@
             {
                 // Reached for any type with no branch above. Supporting a new synced type
                 // therefore needs both a branch here and an updater method below.
+                // UpdateMixedDBObjects relies on this exception to reject a batch before writing.
                 throw new ArgumentException($"{obj.GetType()}is unknown");
+            }
+        }
+
+        /// <summary>
+        /// Writes a batch of objects of different types and queues their collection merges, in the
+        /// order of the batch. One updater is built per runtime type before the first object is
+        /// written, so a batch that contains an unknown type throws with nothing written and
+        /// nothing queued. Example: an Invoice, an Absence and another Invoice build two updaters,
+        /// which are then called three times. With doBuildCollectionCache true, each updater keeps
+        /// the snapshot taken at the start for the whole batch.
+        /// </summary>
+        public void UpdateMixedDBObjects(
+            IEnumerable<object> objs,
+            Action<Action> dispatch,
+            ILocalDbContext dbContext,
+            List<Tuple<Action, object>> actionsToExecuteOnUI,
+            bool doBuildCollectionCache)
+        {
+            // Copied first because the batch is walked twice, and a lazy sequence could produce
+            // different objects the second time.
+            var objsToUpdate = objs.ToList();
+            var updatersByType = new Dictionary<Type, Action<Action<Action>, ILocalDbContext, List<Tuple<Action, object>>, object>>();
+            foreach (var obj in objsToUpdate)
+            {
+                // The updater depends only on the runtime type, so the first object of a type
+                // serves as the sample for all the others.
+                var type = obj.GetType();
+                if (!updatersByType.ContainsKey(type))
+                {
+                    updatersByType.Add(type, GetUpdateDBObjectFunction(obj, dispatch, dbContext, actionsToExecuteOnUI, doBuildCollectionCache));
+                }
+            }
+
+            // Not grouped by type: the writes keep the order chosen by the caller.
+            foreach (var obj in objsToUpdate)
+            {
+                updatersByType[obj.GetType()](dispatch, dbContext, actionsToExecuteOnUI, obj);
             }
         }
 
